In the shop settings form, the rule that a supplier may be mapped to only one warehouse within a settings record holds only when a warehouse mapping is added. Editing a saved mapping can give it a supplier that is already taken, or none at all, with no warning. A row refused on add cannot be repaired either: correcting it in the grid never saves it and its error text stays. Edits should follow the same rule and show the same messages, leaving the stored mapping untouched when refused. A corrected row should be saved and lose its error.

The warehouse handler treats adding and editing very differently. On add it counts the mappings for the chosen supplier under IdUstawienia and inserts only when that count is 0 and the supplier id is positive; otherwise it puts a message in row.ErrorText. On edit it looks the record up by mm_Id and copies the Dostawca and Magazyn cells straight into it, storing an empty cell as 0. The rule is therefore only as strong as the first save, and one later change of the supplier cell gets around it.

The second half of the problem is what happens to a refused row. It never receives a generated id, so when the user picks a better supplier, the handler takes the edit path and casts the mm_Id cell to int. If that cell is empty the cast throws, and the exception only reaches the log. If it holds 0, no record matches and nothing is written. Nothing on either path clears ErrorText, so the user sees a corrected row that still complains and is not stored.

Take a settings record where supplier 5 is mapped by the record with mm_Id 1 and supplier 7 by the one with mm_Id 2. Changing the second row from 7 to 5 today simply writes 5, and two mappings share a supplier. With the check on edits, the count of mappings for supplier 5 whose mm_Id is not 2 is 1, so the row gets the already-assigned message and record 2 keeps supplier 7. Now take a new row refused because it used supplier 5, with an empty mm_Id, which the user corrects to 8. Today the cast throws. Afterwards the id counts as 0, the row goes through the insert path, the count for 8 is 0, and it is stored, gets its id and loses its message.

I read the id once, before choosing the path: 0 for an add or an empty cell, the cell's value otherwise. Any change other than a removal with an id of 0 or less then goes to the insert path. That reuses the existing check and messages for the corrected row, so a second insert routine is unnecessary. The alternative, deleting the refused row from the grid, would throw away what the user typed and goes against the grid keeping the user's change.

The edit check cannot be an exact copy of the add check, because a saved row would find itself. Changing only the warehouse of record 1 would count supplier 5 once and be refused. Excluding the row's own mm_Id solves that. It also matters right after an insert, since writing the generated id into the cell probably raises another change event that arrives here as an edit.

Some behaviour shifts deserve attention. An edit that empties the supplier is now refused, where today the handler tries to store 0. If duplicates were already stored through earlier edits, changing the warehouse of such a row is refused until its supplier is unique; I accept that, because the message tells the user what to fix. Removing a row with an empty mm_Id no longer throws: the id is 0, and the existing id > 0 condition skips the delete.

ErrorText is now assigned while handling edits as well. I expect that assignment not to raise the same rows-changed event, but this still has to be checked against the grid library. Refused values stay visible in the grid while the database keeps the earlier ones, and a message on one row is not re-evaluated when a different row is changed; it goes away when its own row is next edited successfully.

Tests should pin down four cases: an edit to a taken supplier leaves the record alone and sets the message, an edit to an empty supplier does the same with its own message, a warehouse-only edit of a valid row still saves, and a refused row is inserted exactly once after correction. The existing settings tests construct the form with NoSql for both connection strings, so these cases probably need a real test database. The constructor stays as it is, so code that opens the form is unaffected.

@@ -2,7 +2,8 @@
  * Keeps the VAT-mapping and warehouse-mapping grids of the shop settings form in sync with the
  * database as rows are added, edited or removed. Each handler looks only at the first new item of
  * the change, opens a fresh ralrotro context on ConnStrEmo, and picks insert, delete or update
- * from e.Action. New records get their generated id written back into the row's id cell, and later
+ * from e.Action, except that an edited warehouse row without an id is inserted. New records get
+ * their generated id written back into the row's id cell, and later
  * edit and remove events depend on that cell to find the record again. Any exception is written to
  * evLog when one is set, and the grid keeps the user's change either way.
  */
@@ -110,8 +111,9 @@
         }
 
         /// <summary>
-        /// Saves warehouse mappings. On add, a supplier may be mapped only once within the current
-        /// settings record.
+        /// Saves warehouse mappings. On add and on edit, a supplier may be mapped only once within
+        /// the current settings record. A rejected row shows the reason and is saved as soon as an
+        /// edit corrects it.
         /// </summary>
         private void rGVMapaMagazynow_RowsChanged(object sender, GridViewCollectionChangedEventArgs e)
         {
@@ -128,7 +130,11 @@
                         {
 
 
-                            if (e.Action == NotifyCollectionChangedAction.Add)
+                            // A row rejected on add has no id yet. It counts as 0 here, so its next
+                            // edit tries the insert again.
+                            int id = e.Action == NotifyCollectionChangedAction.Add || row.Cells["mm_Id"].Value == null ? 0 : (int)row.Cells["mm_Id"].Value;
+
+                            if (id <= 0 && e.Action != NotifyCollectionChangedAction.Remove)
                             {
 
                                 // An empty supplier cell becomes 0, which the checks below reject.
@@ -151,6 +157,9 @@
                                     // remove branches read it from there. A rejected row keeps its
                                     // old mm_Id value.
                                     row.Cells["mm_Id"].Value = magazyny_MapNew.mm_Id;
+
+                                    // A corrected row loses the message from its earlier rejection.
+                                    row.ErrorText = "";
                                 }
                                 else if (deliveryId == 0)
                                 {
@@ -166,9 +175,7 @@
                             }
                             else
                             {
-                                // If the mm_Id cell is empty, this cast throws and the catch below
-                                // logs it.
-                                int id = (int)row.Cells["mm_Id"].Value;
+                                // Only removed rows and edited rows that already have an id get here.
                                 magazyny_map magazyny_Map = db.magazyny_maps.Where(x => x.mm_Id == id).FirstOrDefault();
 
                                 if (e.Action == NotifyCollectionChangedAction.Remove)
@@ -182,12 +189,25 @@
                                 }
                                 else
                                 {
-                                    if (magazyny_Map != null)
-                                    {
-                                        // Edits skip the uniqueness check from the add branch and
-                                        // write the supplier and warehouse as they are, with empty
-                                        // cells stored as 0.
-                                        magazyny_Map.mm_Delivery = row.Cells["Dostawca"].Value == null ? 0 : (int)row.Cells["Dostawca"].Value;
+                                    // Edits follow the same supplier rule as the insert above, but
+                                    // the row's own record does not count as a duplicate.
+                                    int deliveryId = row.Cells["Dostawca"].Value == null ? 0 : (int)row.Cells["Dostawca"].Value;
+                                    string blad = "";
+                                    if (deliveryId == 0)
+                                    {
+                                        blad = "Dostawca nie może być pusty";
+                                    }
+                                    else if (deliveryId < 0 || db.magazyny_maps.Count(x => x.mm_Delivery == deliveryId && x.mm_Id != id && x.Delivery.delivery_Setting == IdUstawienia) > 0)
+                                    {
+                                        blad = "Dostawca jest już przypisany do innego magazynu";
+                                    }
+                                    row.ErrorText = blad;
+
+                                    // A rejected edit leaves the stored record as it was.
+                                    if (magazyny_Map != null && blad == "")
+                                    {
+                                        // An empty warehouse cell is stored as 0.
+                                        magazyny_Map.mm_Delivery = deliveryId;
                                         magazyny_Map.mm_Warehouse = row.Cells["Magazyn"].Value == null ? 0 : (int)row.Cells["Magazyn"].Value; 
                                         db.SingleUpdate(magazyny_Map);
                                     }
